The file picker control forgets what the user chose. After several files are picked, browsing again opens with no folder and nothing preselected. A value that names a directory opens its parent, and the file type always jumps back to the first filter entry.

Browse should resume from the current value: open its folder, preselect the files there, or only the first entry when multiselect is off, and keep the last file type while the filter text is unchanged. When the value gives no existing folder, forms need an optional `InitialDirectory` to start from. The format of `SelectedFiles` must stay the same.

`Browse` treats `SelectedFiles` as one path. It passes the whole text to `Path.GetDirectoryName` for the start folder and uses the same text as the dialog's `FileName`. That works for one file. The same method, however, writes several files into the property, joined with `Environment.NewLine`, so the control cannot read back its own output.

Take the value "C:\data\a.txt", a line break and "C:\data\b.txt". On .NET Framework the line break is an invalid path character, so `GetDirectoryName` throws and the catch block supplies two empty strings. The dialog then opens with an empty `FileName` and an empty `InitialDirectory`. With the new code the text is split into two paths, the start folder is "C:\data", and `FileName` becomes "a.txt" and "b.txt", each in double quotes with a space between them. That is the form the Windows file dialog uses for several names.

The second weakness is a value that names a directory, which the comment on `SelectedFiles` explicitly allows. For an existing directory "C:\data", `GetDirectoryName` returns "C:\", so the dialog opens one level too high, with "C:\data" as the file name. I want the directory itself to be the start folder and the name to stay empty. `GetStartDirectory` therefore looks at the entry first, and only then at its parent.

The third weakness is the file type. Every call builds a new dialog, and its initializer sets `Filter` but never `FilterIndex`, so the first entry is active each time. The `openFileDialog` field already keeps the last dialog, so I can read the index from there and need no second field. The dialog probably updates its index only when the user accepts. A cancelled browse would then still carry the old index forward, because the new dialog was created with it.

An index only means something for the filter text it belongs to. `GetFilterIndex` therefore compares the last dialog's `Filter` with the new text and returns 1, the dialog's default, when they differ. That covers a changed `FilterPath` as well as a localized text that changes with the language. I also hold the result at 1 or above, because a dialog without any filter entries might report 0 after it is accepted.

Some values give no folder at all: an empty one, a bare file name, or a path whose folder has been deleted. For those a form should be able to say where browsing starts, so I add `InitialDirectory` as a dependency property that can be set or bound in XAML like the neighbouring properties. It is deliberately only a fallback. If it took priority over the current value, it would undo the main improvement on every browse. Its default is an empty string, so a form that does not set it leaves the choice to the dialog.

I considered keeping the list of paths from the last accepted dialog in a private field and restoring from that. It would avoid parsing, but `SelectedFiles` binds two-way by default, so a view model can load a stored value or replace it between two browses. The field would then be missing or out of date. The property is the only reliable source, so I parse the property.

The format itself must not change, because bound view models probably split or store the text. I replace the `Aggregate` and `Substring` pair with `string.Join` over the same `FileNames` and the same separator. One file still gives just its path, and two files still give two lines without a trailing separator. `SplitPaths` is more lenient when reading: it splits on carriage return and on line feed and drops empty entries, so text that has been reduced to plain line feeds also works. Neither character can occur in a Windows file name, so no valid path is broken apart.

The present fallback for invalid text has to survive. `IsUsablePath` keeps the same broad catch around `GetDirectoryName` but applies it to each entry. A single invalid value still leads to an empty file name, as it does today. The difference is that one bad line among several good ones now costs only that line. Null becomes an empty list as well, so nothing later has to check for it.

A dialog shows one folder, while the text may name files in several. The start folder comes from the first entry that leads to an existing directory, and when several files are named, only those in that folder are preselected. Quoting names from elsewhere would ask the dialog for files that are not there. If there is no start folder at all, several names are not preselected either. A single file keeps its full path as `FileName`, exactly as now.

`Multiselect` matters here too. A list of quoted names makes no sense in a dialog that returns one file, so when the property is false only the first entry is kept before the folder and the name are worked out. Both then come from the same entry, and the dialog never opens in the folder of one file with the name of another.

Start folders are accepted only when they are rooted and exist. A relative value such as "sub\x.txt" passes "sub" as `InitialDirectory` today, and a deleted folder is passed on as it is. Both now lead to the fallback folder, while the text still appears as the file name. The cost is some `Directory.Exists` calls for each entry, which may be noticeable for a long list on a slow network share. I accept that because it happens only on a click, just before the dialog itself reads the folder.

Existing callers keep working, since the parameterless constructor and all present properties stay as they are. `WindowManager` assigns a new `OpenFileDialog` to a variable called `cloneFD`, which is probably a copy of this control. If it copies properties one by one, `InitialDirectory` would have to be added there before a copy honours it, and that still has to be checked. Until then such a copy simply has the empty default.

The tests should pin down the pure parts, because the modal dialog is hard to drive. Splitting should cover null, both kinds of line break, and an invalid line between two valid ones. With temporary folders, the start folder should be checked for a file, a directory, a deleted folder, and an empty value with and without `InitialDirectory`. Preselection should cover one file, two files in one folder, and files in two folders. The filter index needs a manual check: accept with the second type, browse again, and see that it is still active, then change the filter text and see the first one return.

@@ -15,12 +15,14 @@
     public partial class OpenFileDialog : UserControl
     {
         /// <summary>
-        /// A new dialog is created on every browse; this field only keeps the last one.
+        /// A new dialog is created on every browse; this field keeps the last one, so that the next
+        /// browse can offer the same file type again.
         /// </summary>
         private Microsoft.Win32.OpenFileDialog openFileDialog;
 
         /// <summary>
-        /// Gets or sets a value indicating whether multiple files can be selected.
+        /// Gets or sets a value indicating whether multiple files can be selected. If not, only the first
+        /// entry of <see cref="SelectedFiles"/> is used when the dialog opens.
         /// </summary>
         [DefaultValue(false)]
         public bool Multiselect { get; set; }
@@ -50,7 +52,8 @@
             DependencyProperty.Register("SelectedFiles", typeof(string), typeof(OpenFileDialog),
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         /// <summary>
-        /// Holds the selected file or directories in the control. The string can contain separators in order to describe multiple files.
+        /// Holds the selected file or directories in the control. Multiple files are separated by line breaks, one path per line.
+        /// The next browse starts in the folder of the first usable entry and preselects the files of that folder.
         /// </summary>
         public string SelectedFiles
         {
@@ -59,6 +62,26 @@
         }
 
        
+        #region InitialDirectory
+
+        /// <summary>
+        /// Identifies the <see cref="InitialDirectory"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty InitialDirectoryProperty =
+            DependencyProperty.Register("InitialDirectory", typeof(string), typeof(OpenFileDialog),
+            new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// Gets or sets the directory in which the dialog starts when <see cref="SelectedFiles"/> does not
+        /// lead to an existing directory. A directory that does not exist is ignored.
+        /// </summary>
+        /// <value>The full path of the directory.</value>
+        public string InitialDirectory
+        {
+            get { return (string)GetValue(InitialDirectoryProperty); }
+            set { SetValue(InitialDirectoryProperty, value); }
+        }
+        #endregion
+
         #region ButtonAlignment
 
         /// <summary>
@@ -135,6 +158,7 @@
         #endregion
         /// <summary>
         /// Holds the filter string for the open file dialog. Has to be set on initialization before any other property of the control.
+        /// The file type chosen last is offered again as long as the resulting filter text stays the same.
         /// </summary>
         /// <value>The filter path.</value>
         public string FilterPath
@@ -164,32 +188,29 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog where the current selection left off and takes over the files the user accepts.
+        /// </summary>
         private void Browse()
         {
-                // Get the previously selected folder and the files in this folder even if we do multiselect
-                Tuple<string, string> selectedDirAndSelectedFiles = null;
-                try
-                {
-                    // SelectedFiles supplies both the start folder and the preselected name.
-                    // GetDirectoryName throws on empty text and, in .NET Framework, on invalid
-                    // path characters. A multi-file value joined with newlines therefore falls
-                    // back to empty strings and opens the dialog with no preselection.
-                    selectedDirAndSelectedFiles = new Tuple<string, string>(Path.GetDirectoryName(this.SelectedFiles), this.SelectedFiles);
-                }
-                catch
-                {
-                    selectedDirAndSelectedFiles = new Tuple<string, string>(string.Empty, string.Empty);
-                }
+                // A dialog that returns one file can only preselect one, so the other entries are ignored.
+                string[] selectedPaths = SplitPaths(this.SelectedFiles);
+                if (!Multiselect)
+                    selectedPaths = selectedPaths.Take(1).ToArray();
+
+                string startDirectory = GetStartDirectory(selectedPaths);
+                string filter = LocalizationManager.GetString(FilterPath);
 
                 openFileDialog = new Microsoft.Win32.OpenFileDialog()
                 {
                     CheckFileExists = CheckFileExists,
                     Multiselect = Multiselect,
                     CheckPathExists = CheckPathExists,
-                    Filter = LocalizationManager.GetString(FilterPath),
+                    Filter = filter,
+                    FilterIndex = GetFilterIndex(filter),
                     ValidateNames = ValidateNames,
-                    FileName = selectedDirAndSelectedFiles.Item2,
-                    InitialDirectory = selectedDirAndSelectedFiles.Item1
+                    FileName = GetPreselection(selectedPaths, startDirectory),
+                    InitialDirectory = startDirectory
                 };
 
             // ShowDialog returns a nullable bool; only true means the user accepted. Cancel or
@@ -198,17 +219,105 @@
             {
                 if (openFileDialog.FileNames.Length > 0)
                 {
-                    // The paths are joined with Environment.NewLine and the trailing separator is
-                    // cut off. For example, "a.txt" and "b.txt" give "a.txt\r\nb.txt"; one file
-                    // gives just its path.
-                    var joinedPaths = openFileDialog.FileNames.Aggregate(string.Empty, (current, filePath) => current + (filePath + System.Environment.NewLine));
-                    this.SelectedFiles = joinedPaths.Substring(0, joinedPaths.Length - System.Environment.NewLine.Length);
+                    // One path per line, which is the form SplitPaths reads on the next browse. For
+                    // example, "a.txt" and "b.txt" give "a.txt\r\nb.txt"; one file gives just its path.
+                    this.SelectedFiles = string.Join(System.Environment.NewLine, openFileDialog.FileNames);
                 }
                 else if (File.Exists(openFileDialog.FileName))
                     this.SelectedFiles = openFileDialog.FileName;
             }
         }
             
+        /// <summary>
+        /// Splits the text of <see cref="SelectedFiles"/> into its paths. Entries that are not valid paths are left out.
+        /// </summary>
+        private static string[] SplitPaths(string selectedFiles)
+        {
+            return (selectedFiles ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(IsUsablePath)
+                .ToArray();
+        }
+
+        private static bool IsUsablePath(string path)
+        {
+            try
+            {
+                // In .NET Framework, GetDirectoryName throws on invalid path characters.
+                Path.GetDirectoryName(path);
+                return !string.IsNullOrWhiteSpace(path);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of an existing directory, or an empty string if the path is relative,
+        /// invalid or does not name a directory.
+        /// </summary>
+        private static string FindExistingDirectory(string path)
+        {
+            try
+            {
+                if (Path.IsPathRooted(path) && Directory.Exists(path))
+                    return Path.GetFullPath(path);
+            }
+            catch
+            {
+                // An invalid path is treated like a missing directory.
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the directory of the first entry that leads to an existing one, otherwise <see cref="InitialDirectory"/>.
+        /// </summary>
+        private string GetStartDirectory(string[] selectedPaths)
+        {
+            foreach (string path in selectedPaths)
+            {
+                // An entry that is a directory is opened itself, not its parent.
+                string directory = FindExistingDirectory(path);
+                if (directory.Length == 0)
+                    directory = FindExistingDirectory(Path.GetDirectoryName(path));
+                if (directory.Length > 0)
+                    return directory;
+            }
+            return FindExistingDirectory(InitialDirectory);
+        }
+
+        /// <summary>
+        /// Returns the text for the file name box of the dialog. Directories are never preselected.
+        /// </summary>
+        private static string GetPreselection(string[] selectedPaths, string startDirectory)
+        {
+            string[] files = selectedPaths.Where(path => FindExistingDirectory(path).Length == 0).ToArray();
+            if (files.Length == 0)
+                return string.Empty;
+            if (files.Length == 1)
+                return files[0];
+
+            // The dialog shows a single folder, so only the files in it can be preselected. Several
+            // names are passed in quotes, for example "a.txt" "b.txt".
+            var names = files
+                .Where(path => startDirectory.Length > 0 && string.Equals(
+                    FindExistingDirectory(Path.GetDirectoryName(path)), startDirectory, StringComparison.OrdinalIgnoreCase))
+                .Select(path => "\"" + Path.GetFileName(path) + "\"");
+            return string.Join(" ", names);
+        }
+
+        /// <summary>
+        /// Returns the one-based filter entry of the last dialog if it used the same filter, otherwise the first entry.
+        /// </summary>
+        private int GetFilterIndex(string filter)
+        {
+            if (openFileDialog == null || openFileDialog.Filter != filter)
+                return 1;
+            return Math.Max(1, openFileDialog.FilterIndex);
+        }
+
         /// <summary>
         /// Updates the UI ID automation properties for the Microsoft UI automation.
         /// </summary>
